The tips tab lets the user pick which monitor tip popups appear on, but only offers bare numbers, always 1 to 20, whatever is plugged in. Nothing tells a user with several monitors which number is which, or whether the chosen one is connected at all.

Show the connected monitors below the monitor list as a small scaled map of the desktop, each with its number and the chosen one highlighted. Clicking a monitor there should choose it in the list. The list itself, its order and the saved values must stay as they are.

The monitor list on this tab is filled the same way on every machine. Two named choices come first, Auto and Default, and a loop running from 0 while i is below 20 follows them, so the user sees the numbers 1 to 20. On a laptop with one screen, nineteen of those numbers point at nothing. On a desk with three screens the numbers are valid, but the tab gives no hint about which physical screen is number 2. The user has to pick, save and wait for a tip to appear somewhere.

The obvious small remedy is to trim the loop to the number of connected monitors. I don't want that, because the position in the list is the stored setting. The options panel assigns TipsOptions.TipScreen to SelectedIndex when it loads and appends SelectedIndex when it saves. If a saved 5 meets a list of only three entries, the assignment throws, and a user who undocks a laptop would run into exactly that. The twenty entries therefore stay, and the missing information goes next to them.

Writing the resolution behind each number is another option. It helps when the screens differ, but two identical monitors side by side would still look alike, and that is the most common confusing setup. It would also change the item texts. What tells screens apart is their arrangement, so a small picture of the desktop answers the question directly. It also needs no new wording: numbers and rectangles read the same in every language, and I don't have to rely on translated strings that may not exist.

I draw the map in a PictureBox placed in a new ninth row, in the same column as the combo box. A PictureBox already paints through a buffer, so redrawing on each selection does not flicker as a plain Panel might. It doesn't take the focus either, so keyboard users keep working with the combo box as they do now. The combo box remains the only holder of the value, and the map merely reflects it and sets it.

The geometry lives in one helper, used by both painting and clicking, so what is drawn and what reacts to the mouse cannot be computed by two diverging formulas. It takes the union of all screen bounds as the desktop, picks the smaller of the horizontal and vertical scale so that everything fits, and centers the result. Both edges of each rectangle go through the same conversion, so two monitors that touch on the desktop also touch on the map, with no one-pixel gap caused by rounding a width separately.

Take two monitors of 1920 by 1080 side by side and a map of 374 by 90 pixels. The desktop is 3840 by 1080. Horizontally the scale would be 373 / 3840, about 0.097, and vertically 89 / 1080, about 0.082, so the vertical one wins. The desktop then takes about 316 pixels of width, leaving roughly 28 on each side. Monitor 1 spans x from 28 to 186 and monitor 2 from 186 to 344.

With that layout, suppose the loaded setting is 3. Today the combo box shows "2" and that is all the user learns. With the map, the comparison SelectedIndex == i + 2 holds for i equal to 1, so the right-hand rectangle labelled 2 gets the highlight color. A left click at (100, 40) falls inside the first rectangle and selects index 2, which is the entry "1". A click at (10, 40) lands in the empty margin and changes nothing.

The offset between a screen and its list entry deserves a name, since it is now needed in two more methods. FirstMonitorIndex is 2 because Auto and Default occupy 0 and 1. I mention it in the comment above the place where the list is filled, so that anyone who adds another named choice there sees that the map depends on the count.

Auto and Default highlight no rectangle. I could guess which screen each one resolves to, but that decision belongs to the code that shows the tips, and a map that guesses wrongly is worse than one that stays neutral. The same applies to a saved monitor that is not connected: its number simply does not occur on the map. That is visible enough, and the setting survives until the monitor returns.

A monitor to the left of the primary one has negative coordinates. Subtracting the left and top edge of the desktop from each screen's bounds moves everything to start at zero, so a screen at x = -1920 is drawn at the left of the map rather than outside it. The helper also returns an empty array when no screens are reported, so neither painting nor clicking has anything to trip over.

At the other end, a system with more than twenty monitors would show numbers on the map that the list does not offer. Assigning such an index would throw, so the click handler compares against the item count first. The twenty-first screen would map to index 22, and a list of 22 entries ends at 21. The handler also ignores clicks while the combo box is disabled, so the map cannot become a way around a control that other code has switched off, and it reacts only to the left button.

Redrawing is tied to the combo box's selection change and to the map's own resize. The first covers both the user's choice in the list and the value assigned during loading; the second is needed because the column stretches with the window and the scale depends on it. I don't subscribe to system-wide display changes. That event is static and would need careful release, while the screens are read anew at every paint anyway, so opening the tab again shows the current state.

One assumption still has to be checked: the code that places the popups probably treats monitor n as the nth entry of Screen.AllScreens. The map numbers the screens in that order, so if the popups follow another order, the map would have to follow it too. The designed heights also grow, to 275 for the table and 280 for the tab, so the new row has room. The header comment needs adjusting too, since the map is a control without a property of its own.

A test should pin down the contract with the saved value first: the list still has 22 entries, and index 2 is still "1". Then, on a machine with two screens, assigning 3 to TipsScreen.SelectedIndex should highlight the rectangle numbered 2, and assigning 0, 1 or 10 should highlight none. By hand I would check a screen placed left of or above the primary one, clicks on each rectangle and in the margin, and a narrow window, where the horizontal scale becomes the smaller one.

@@ -1,8 +1,10 @@
 /*
- * Options tab for tip popups, made of checkboxes, two numeric inputs and a monitor combo box. Each
- * control is exposed through a read-only property so that other code loads and saves the values.
+ * Options tab for tip popups, made of checkboxes, two numeric inputs, a monitor combo box and a map
+ * of the connected monitors. Each control that holds a value is exposed through a read-only property
+ * so that other code loads and saves the values. The map only mirrors and sets the combo box.
  * The constructor only sets localized texts and fills the monitor choices.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +13,11 @@
 namespace ZensaLix.GUI.OptionPanels.TipsTabs {
     internal class TipsTab : Controls.NewTabControl.Tab {
 
-        #region Fields (13) 
+        #region Fields (15) 
+
+        // Auto and Default come before the numbered monitors in the combo box.
+        private const int FirstMonitorIndex = 2;
+        private PictureBox screenMap;
 
         private IContainer components;
         private Controls.CustomCheckBox useTips;
@@ -43,7 +49,8 @@
             AnimateTips.Text = Language.AnimateTips;
             label5.Text = string.Format("{0}:", Language.ShowOnMonitor);
             // The monitor list holds Auto at index 0, Default at index 1, then "1" to "20", so
-            // monitor n sits at index n + 1.
+            // monitor 1 sits at FirstMonitorIndex and monitor n at index n + 1. The screen map
+            // relies on this order.
             tipsScreen.Items.Add(Language.Auto);
             tipsScreen.Items.Add(Language.Default);
             for (var i = 0; i < 20; i++) {
@@ -93,7 +100,71 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (6) 
+
+        /// <summary>
+        /// Scales the bounds of the connected monitors down to the screen map and centers them in
+        /// it. The rectangle at index i belongs to monitor i + 1.
+        /// </summary>
+        private Rectangle[] GetScreenRectangles() {
+            var screens = Screen.AllScreens;
+            var rectangles = new Rectangle[screens.Length];
+            if (screens.Length == 0) {
+                return rectangles;
+            }
+            var desktop = screens[0].Bounds;
+            foreach (var screen in screens) {
+                desktop = Rectangle.Union(desktop, screen.Bounds);
+            }
+            // One pixel is kept free on each axis, since an outline is one pixel larger than its
+            // rectangle.
+            var width = screenMap.ClientSize.Width - 1F;
+            var height = screenMap.ClientSize.Height - 1F;
+            var scale = Math.Min(width / desktop.Width, height / desktop.Height);
+            var left = (width - desktop.Width * scale) / 2;
+            var top = (height - desktop.Height * scale) / 2;
+            for (var i = 0; i < screens.Length; i++) {
+                // Both edges are converted alike, so monitors that touch also touch on the map.
+                var bounds = screens[i].Bounds;
+                rectangles[i] = Rectangle.FromLTRB(
+                    (int)(left + (bounds.Left - desktop.Left) * scale),
+                    (int)(top + (bounds.Top - desktop.Top) * scale),
+                    (int)(left + (bounds.Right - desktop.Left) * scale),
+                    (int)(top + (bounds.Bottom - desktop.Top) * scale));
+            }
+            return rectangles;
+        }
+
+        private void RedrawScreenMap(object sender, EventArgs e) {
+            screenMap.Invalidate();
+        }
+
+        private void ScreenMapPaint(object sender, PaintEventArgs e) {
+            var rectangles = GetScreenRectangles();
+            for (var i = 0; i < rectangles.Length; i++) {
+                var selected = tipsScreen.SelectedIndex == i + FirstMonitorIndex;
+                e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Window, rectangles[i]);
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, rectangles[i]);
+                TextRenderer.DrawText(e.Graphics, (i + 1).ToString(), Font, rectangles[i],
+                    selected ? SystemColors.HighlightText : SystemColors.WindowText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+        }
+
+        private void ScreenMapMouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || !tipsScreen.Enabled) {
+                return;
+            }
+            var rectangles = GetScreenRectangles();
+            for (var i = 0; i < rectangles.Length; i++) {
+                // The combo box may offer fewer monitors than are connected.
+                var index = i + FirstMonitorIndex;
+                if (rectangles[i].Contains(e.Location) && index < tipsScreen.Items.Count) {
+                    tipsScreen.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -119,6 +190,7 @@
             label3 = new Label();
             tipTimes = new Controls.CustomNumeric();
             label5 = new Label();
+            screenMap = new PictureBox();
             tableLayoutPanel4.SuspendLayout();
             ((ISupportInitialize)queueTips).BeginInit();
             ((ISupportInitialize)tipTimes).BeginInit();
@@ -188,19 +260,33 @@
             tableLayoutPanel4.Controls.Add(focusedTips, 0, 3);
             tableLayoutPanel4.Controls.Add(fullscreenTips, 0, 2);
             tableLayoutPanel4.Controls.Add(useWindowsToast, 0, 1);
+            tableLayoutPanel4.Controls.Add(screenMap, 1, 8);
             tableLayoutPanel4.Location = new Point(0, 0);
             tableLayoutPanel4.Name = "tableLayoutPanel4";
-            tableLayoutPanel4.RowCount = 8;
-            tableLayoutPanel4.RowStyles.Add(new RowStyle());
-            tableLayoutPanel4.RowStyles.Add(new RowStyle());
-            tableLayoutPanel4.RowStyles.Add(new RowStyle());
-            tableLayoutPanel4.RowStyles.Add(new RowStyle());
-            tableLayoutPanel4.RowStyles.Add(new RowStyle());
-            tableLayoutPanel4.RowStyles.Add(new RowStyle());
-            tableLayoutPanel4.RowStyles.Add(new RowStyle());
-            tableLayoutPanel4.RowStyles.Add(new RowStyle());
-            tableLayoutPanel4.Size = new Size(401, 181);
+            tableLayoutPanel4.RowCount = 9;
+            tableLayoutPanel4.RowStyles.Add(new RowStyle());
+            tableLayoutPanel4.RowStyles.Add(new RowStyle());
+            tableLayoutPanel4.RowStyles.Add(new RowStyle());
+            tableLayoutPanel4.RowStyles.Add(new RowStyle());
+            tableLayoutPanel4.RowStyles.Add(new RowStyle());
+            tableLayoutPanel4.RowStyles.Add(new RowStyle());
+            tableLayoutPanel4.RowStyles.Add(new RowStyle());
+            tableLayoutPanel4.RowStyles.Add(new RowStyle());
+            tableLayoutPanel4.RowStyles.Add(new RowStyle());
+            tableLayoutPanel4.Size = new Size(401, 275);
             tableLayoutPanel4.TabIndex = 0;
+            // 
+            // screenMap
+            // 
+            screenMap.Dock = DockStyle.Fill;
+            screenMap.Location = new Point(24, 182);
+            screenMap.Name = "screenMap";
+            screenMap.Size = new Size(374, 90);
+            screenMap.TabStop = false;
+            screenMap.Paint += ScreenMapPaint;
+            screenMap.MouseClick += ScreenMapMouseClick;
+            screenMap.Resize += RedrawScreenMap;
+            tipsScreen.SelectedIndexChanged += RedrawScreenMap;
             // 
             // tipsScreen
             // 
@@ -263,7 +349,7 @@
             // 
             Controls.Add(tableLayoutPanel4);
             Name = "TipsTab";
-            Size = new Size(407, 186);
+            Size = new Size(407, 280);
             tableLayoutPanel4.ResumeLayout(false);
             tableLayoutPanel4.PerformLayout();
             ((ISupportInitialize)queueTips).EndInit();
